The menu item for the right valve's position cluster only watches the valve and lock state that exist when the item is initialized. If the device status later supplies a different valve or lock state object, the item can stay enabled or disabled wrongly, because changes on the new object go unnoticed. A status that has no right valve yet makes initialization fail outright.

The item should always reflect the valve the status currently holds. It should initialize without a valve, stay disabled while the valve or its lock state is missing, and stop reacting to objects that were replaced.

The item decides whether it is enabled from three things: the connection state of the device, the right valve, and the lock state of that valve. During initialization it subscribes one handler to all three objects, reaching the valve through StatusBO.Status and the lock state through the valve. That happens once. The enabled check, however, reads status.ValveRight and its LockState afresh every time it runs. So the reading side follows the current objects, while the listening side stays tied to whichever objects existed at the start.

The two sides drift apart as soon as the status hands out a different valve. Suppose the item starts with valve A, specified and in a lock state other than UnLocked, on a connected device. It is enabled. The status then replaces A with valve B, whose lock state is UnLocked, and announces the property name "ValveRight". The present handler accepts only "ConnectionState", "ValveRightSpecified" and "LockState", so nothing is refreshed and the item remains enabled although the check would now return false.

It gets worse afterwards. When B's lock state later changes, B's lock state object raises "LockState", but no handler is attached to it. The item only corrects itself if something else triggers a refresh. Meanwhile A still holds a reference to the item through the old subscription, and a late change on A causes a pointless refresh.

The second gap is the missing valve. The check already consults ValveRightSpecified, so a device without a right valve is an expected state. Yet initialization dereferences ValveRight unconditionally, and then LockState behind it. If either is null at that moment, the result is a NullReferenceException before the item can ever show as disabled. The check itself has the same hole when the specified flag is true but the object is not there, since it goes straight on to status.ValveRight.LockState.LockState.

I want the subscriptions to move with the objects. The item remembers which valve and which lock state it is attached to, and a small method compares the remembered valve with the one the status holds now. If they differ, it detaches from the old one, attaches to the new one if there is one, and remembers it. A second method does the same for the lock state, because that object can be exchanged on its own while the valve stays put. Following the valve always ends with following its lock state, since a new valve normally brings its own.

A cheaper idea is to add "ValveRight" to the list of names in the existing handler and leave the subscriptions alone. That fixes the first refresh after a replacement but not the following ones, because B would still have no listener. Subscribing again on every notification without detaching is no better: handlers would pile up on an unchanged valve, and each change would refresh the item several times. Comparing references makes repeated calls harmless, so the status handler can call the method for both "ValveRight" and "ValveRightSpecified" without caring whether the object really changed.

I split the handling by source, because the name "LockState" means two different things here. Raised by the valve, it most likely means the lock state object was exchanged, so the item has to follow the new object before refreshing. Raised by the lock state object, it means the value changed, and a refresh is enough. With one shared handler these two cases cannot be told apart without inspecting the sender. The handler for the status keeps all three names it accepts today, including "LockState", so a status that announces lock changes itself still triggers a refresh.

One narrowing follows from the split. Today a valve or lock state that raised "ConnectionState" or "ValveRightSpecified" would also cause a refresh. Those two values are read from the status and not from the valve, so such a refresh could not reveal anything about them. The status remains the source that announces them, and it is still heard.

For the missing valve, the example is a status with ValveRightSpecified false and ValveRight null. Under the present lines, initialization throws on the valve's PropertyChanged. Under the new lines, both remembered objects stay null, nothing is subscribed beyond the status, and the check returns false. When the valve arrives and the status raises "ValveRight" or "ValveRightSpecified", the item attaches to it and its lock state and then recomputes. Should the flag change before the object is set, the first refresh still yields disabled and the second one picks up the valve.

A present valve without a lock state needs a decision. The existing rule enables the item for every lock state other than UnLocked, but a null lock state is not a known state at all. I treat it as disabled, which is the cautious reading and cannot contradict today's outcome, because today that case throws. Every lock state that does exist is judged exactly as before.

The remembered fields are typed as INotifyPropertyChanged, which comes from the component model namespace the file already imports. Both objects already accept a PropertyChangedEventHandler on an event named PropertyChanged, so they probably implement that interface, and the compiler settles the question at once if one of them does not. I also rely on the status raising the name "ValveRight" when it swaps the object. That matches the naming of the other notifications, but it still has to be checked in the status class.

The order of operations matters slightly. The status subscription comes first and the valve is followed right after it, so a later replacement has a listener from the beginning. In the status handler, following happens before UpdateEnabledState, so by the time the item recomputes, it is already attached to the object it reads. The item is registered with the driver by type, so nothing changes in how it is constructed, and it needs no constructor arguments.

A test should initialize the item with a status whose right valve is absent and confirm that it does not throw and reports disabled. It should then supply a valve in a state other than UnLocked on a connected device and expect enabled. Next it should replace the valve with an unlocked one, expect disabled, and change the lock state on the new valve to see the item follow. Finally, changes on the replaced valve should cause no refresh, exchanging only the lock state object should move the subscription, and raising "ValveRight" twice for the same object should still give a single refresh per later lock change.

@@ -13,6 +13,16 @@
 	public class PositionClusterValveRightUIItem : RCDriverBase.Actions.ControlUIBaseItem
 		{
 
+		/// <summary>
+		/// The right valve whose changes are currently followed, null if there is none
+		/// </summary>
+		private INotifyPropertyChanged followedValve;
+
+		/// <summary>
+		/// The lock state whose changes are currently followed, null if there is none
+		/// </summary>
+		private INotifyPropertyChanged followedLockState;
+
 		#region IDriverItem Members
 
 		/// <summary>
@@ -28,10 +38,10 @@
 			{
 			base.Initialize(configBO, statusBO, serviceProvider);
 			// The enabled state depends on three sources, the device status, the right valve and
-			// its lock state, so all three are subscribed to the same handler.
+			// its lock state. The valve and the lock state can be missing now or be replaced
+			// later on, so these two are followed separately.
 			StatusBO.Status.PropertyChanged +=new PropertyChangedEventHandler(Status_PropertyChanged);
-			((FlexCubeStatus)StatusBO.Status).ValveRight.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-			((FlexCubeStatus)StatusBO.Status).ValveRight.LockState.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+			FollowValveRight();
 			
 			}
 
@@ -66,15 +76,58 @@
 			if (status.ConnectionState != DeviceConnectionStates.Connected)
 				return false;
 
-			if (!status.ValveRightSpecified)
+			// The specified flag and the valve are separate properties, so the valve is checked too.
+			if (!status.ValveRightSpecified || status.ValveRight == null)
 				return false;
 
-			// Any lock state other than UnLocked enables the item.
-			if (status.ValveRight.LockState.LockState ==FlexCubeStatusLockStateEnum.UnLocked)
+			// A missing lock state keeps the item disabled, any lock state other than UnLocked
+			// enables it.
+			if (status.ValveRight.LockState == null || status.ValveRight.LockState.LockState ==FlexCubeStatusLockStateEnum.UnLocked)
 				return false;
 
 
 			return true;
+			}
+
+
+		/// <summary>
+		/// Moves the change handler to the right valve that the status holds now
+		/// and follows the lock state of that valve
+		/// </summary>
+		private void FollowValveRight()
+			{
+			INotifyPropertyChanged valve = ((FlexCubeStatus)StatusBO.Status).ValveRight;
+			if (!ReferenceEquals(valve, followedValve))
+				{
+				if (followedValve != null)
+					followedValve.PropertyChanged -= new PropertyChangedEventHandler(ValveRight_PropertyChanged);
+				if (valve != null)
+					valve.PropertyChanged += new PropertyChangedEventHandler(ValveRight_PropertyChanged);
+				followedValve = valve;
+				}
+
+			// The lock state can be replaced even if the valve is still the same.
+			FollowLockState();
+			}
+
+		/// <summary>
+		/// Moves the change handler to the lock state that the right valve holds now
+		/// </summary>
+		private void FollowLockState()
+			{
+			FlexCubeStatus status = (FlexCubeStatus)StatusBO.Status;
+			INotifyPropertyChanged lockState = null;
+			if (status.ValveRight != null)
+				lockState = status.ValveRight.LockState;
+
+			if (ReferenceEquals(lockState, followedLockState))
+				return;
+
+			if (followedLockState != null)
+				followedLockState.PropertyChanged -= new PropertyChangedEventHandler(LockState_PropertyChanged);
+			if (lockState != null)
+				lockState.PropertyChanged += new PropertyChangedEventHandler(LockState_PropertyChanged);
+			followedLockState = lockState;
 			}
 
 
@@ -126,12 +179,33 @@
 			}
 
 
+		private void ValveRight_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+			// Raised by the valve, "LockState" stands for another lock state object.
+			if (e.PropertyName == "LockState")
+				{
+				FollowLockState();
+				UpdateEnabledState();
+				}
+			}
+
+
+		private void LockState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+			// Raised by the lock state object, "LockState" stands for a new value.
+			if (e.PropertyName == "LockState")
+				UpdateEnabledState();
+			}
+
+
 		private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
-			// The handler listens on three objects, so only these property names trigger a refresh
-			// and every other change is ignored. "LockState" matches whichever of the subscribed
-			// objects raises it.
-			if (e.PropertyName == "ConnectionState" || e.PropertyName == "ValveRightSpecified" || e.PropertyName == "LockState")
+			// The handlers have to sit on the current valve before the enabled state is refreshed.
+			if (e.PropertyName == "ValveRight" || e.PropertyName == "ValveRightSpecified")
+				FollowValveRight();
+
+			// Only these property names trigger a refresh, every other change is ignored.
+			if (e.PropertyName == "ConnectionState" || e.PropertyName == "ValveRightSpecified" || e.PropertyName == "ValveRight" || e.PropertyName == "LockState")
 				{
 				UpdateEnabledState();
 				}
